Building the response from the non-generic ResultCollection gives the right main result only once. Succeeded items are dropped from the collection on the way out, so a second build no longer counts them: a batch that first reports PartialErrors then reports MultipleErrors, and a fully successful one reports a count of zero. The same happens when items are added between two builds. Every build should give a main result covering all items added so far, succeeded ones included, because clients read that code to judge the batch. The returned items must stay limited to those that did not succeed, and the serialized shape must not change.

BuildResponse on the non-generic ResultCollection does two things in order. It asks CreateMainResult for an aggregated ResultV3 over m_ContextedResults, then it reassigns m_ContextedResults to a list without the items whose code is Ok. The order is right for a single call, since the counts are taken before anything is dropped. But the filtered list is stored back on the same object, so the method consumes part of its own input.

The consequence shows on the next call. CreateMainResult only knows what is in the list it receives, and the successes are gone. Nothing on the object records that they ever existed, so the aggregation cannot tell a batch in which everything failed from one whose good items were filtered out a moment ago. That missing piece of state is the cause; the counting and the choice of code are sound for the input they get.

Take three succeeded items and one failed. The first call sees okCount 3 and errorCount 1 and answers "PartialErrors - 3 items succeeded. 1 items failed." The second call today sees only the failed item, so okCount is 0, errorCount is 1, and the conditional falls through to MultipleErrors. With the filtered successes remembered, the second call starts okCount at 3, adds the one error and lands on PartialErrors with the same text as before.

Now take two succeeded items, a build, then one failed item and another build. The first answer is Ok with a count of 2, and the list becomes empty. Today the second answer is MultipleErrors, although two of the three items went through. With the count kept, okCount starts at 2 and the answer is PartialErrors with two succeeded and one failed. If nothing is added in between, today's second answer is still Ok but with count 0; it should stay at 2.

One way out is to leave m_ContextedResults alone and return a new ResultCollection holding only the failures. I decide against that. The response carries this today, and a fresh instance would silently lose whatever EmptyDataV3 or a derived class holds on the object. It would also change what a caller finds in m_ContextedResults after a build, because the successes would still be there. Caching the first main result is no better, since it goes stale as soon as another item arrives.

So I keep the filtering as it is and remember how many succeeded items it has taken out. A private integer on the non-generic collection is enough, because CreateMainResult needs only the number of successes, not the items. After each filtering I add the difference between the old and the new list length. It has to accumulate rather than be overwritten: a second build with no new successes removes nothing, and an overwrite would put the count back to zero for the third.

CreateMainResult takes that number as an extra argument defaulting to 0 and uses it as the starting value of okCount. The default keeps any call that passes only a list compiling and counting as it does now, which is what a collection that never filters needs. The helper's comment on empty input has to be adjusted as well, since an empty list no longer means count 0 when successes were filtered out earlier.

The filter and the counting loop each spell out their own comparison with Ok, one with != and one with ==. Now that the number removed by one feeds the total of the other, the two must never disagree, or an item could be counted twice or not at all. I put the test in one IsSucceeded method that both use. Its meaning stays the same: a null item or a null result is not a success, so it counts as an error and stays in the list.

The wire format needs care, because this object is the response data. A private field is normally skipped by Json.NET, but I mark it with JsonIgnore so that intent does not hang on serializer settings. The flip side is that a collection read back from JSON knows nothing of successes filtered before it was written, exactly as now. Another limit is a caller that empties the public list by hand to reuse the object: earlier successes would still count. I think that is unlikely, but it is worth checking for.

Tests should pin down the mixed batch built twice with equal code and text, the fully successful batch built twice with the count unchanged, and a failure added after a successful build giving PartialErrors. A third consecutive build guards the accumulation. I would also assert that the list still holds only items that did not succeed, that a null result survives the filter and counts as an error once per build, and that the serialized data gains no new property.

@@ -59,6 +59,14 @@
         public List<ContextedResult> m_ContextedResults { get; private set; }
 
         /// <summary>
+        /// Count of succeeded items already filtered out of the collection by previous
+        /// BuildResponse calls. They still belong to the main result, but never to the
+        /// serialized data.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private int m_FilteredSucceededCount;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ResultCollection()
@@ -79,14 +87,23 @@
         /// Builds the response from this collection.
         /// </summary>
         /// <returns>The result.</returns>
+        /// <remarks>
+        /// Succeeded items are removed from the collection and only their count is kept. The method
+        /// can be called repeatedly, even with items added in between; the main result always covers
+        /// all items added so far.
+        /// </remarks>
         public GlobalResponseV3<ResultCollection> BuildResponse()
         {
             // The main result is computed before filtering, so its counts include items that
-            // succeeded.
-            ResultV3 mainResult = ResultCollectionHelper.CreateMainResult<ContextedResult>(m_ContextedResults);
+            // succeeded. Those filtered out by previous calls are passed as a count.
+            ResultV3 mainResult = ResultCollectionHelper.CreateMainResult<ContextedResult>(m_ContextedResults, m_FilteredSucceededCount);
 
             //filter succeeded results, its useless to response successes
-            m_ContextedResults = m_ContextedResults.Where(o => o?.Result?.Code != (int)V3BaseResultCode.Ok).ToList();
+            List<ContextedResult> remainingResults = m_ContextedResults.Where(o => !ResultCollectionHelper.IsSucceeded(o)).ToList();
+
+            // Accumulated, because a repeated call may have nothing new to filter out.
+            m_FilteredSucceededCount += m_ContextedResults.Count - remainingResults.Count;
+            m_ContextedResults = remainingResults;
 
             return new GlobalResponseV3<ResultCollection>(mainResult, this);
         }
@@ -101,18 +118,20 @@
         /// Creates the main result of the collection as an aggregation of result within the collection.
         /// </summary>
         /// <param name="contextedResults">Results data.</param>
+        /// <param name="filteredSucceededCount">
+        /// Count of succeeded items which are no longer in the results data, but have to be
+        /// included in the main result.
+        /// </param>
         /// <returns>Main result.</returns>
-        public static ResultV3 CreateMainResult<T>(List<T> contextedResults) where T : ContextedResult
-        {
-            int okCount = 0;
+        public static ResultV3 CreateMainResult<T>(List<T> contextedResults, int filteredSucceededCount = 0) where T : ContextedResult
+        {
+            int okCount = filteredSucceededCount;
             int errorCount = 0;
             if (contextedResults != null)
             {
                 foreach (var ctxedResult in contextedResults)
                 {
-                    // A null item or null result compares unequal to Ok and is counted as an
-                    // error.
-                    if (ctxedResult?.Result?.Code == (int)V3BaseResultCode.Ok)
+                    if (IsSucceeded(ctxedResult))
                     {
                         ++okCount;
                     }
@@ -124,8 +143,9 @@
             }
 
 
-            // Empty or null input has no errors, so it gives Ok with count 0; 3 ok and 1 failed
-            // gives PartialErrors; 0 ok and 2 failed gives MultipleErrors.
+            // Empty or null input has no errors, so it gives Ok with the count of items filtered out
+            // before (0 by default); 3 ok and 1 failed gives PartialErrors, no matter whether the ok
+            // items are still in the input; 0 ok and 2 failed gives MultipleErrors.
             V3BaseResultCode result = errorCount == 0 ? V3BaseResultCode.Ok : okCount > 0 ? V3BaseResultCode.PartialErrors : V3BaseResultCode.MultipleErrors;
 
             string desc = null;
@@ -145,6 +165,18 @@
             // For example: "PartialErrors - 3 items succeeded. 1 items failed."
             return new ResultV3(result, $"{result} - {desc}");
         }
+
+        /// <summary>
+        /// Decides whether the given item succeeded. Counting and filtering have to share this
+        /// decision, otherwise an item could be counted twice or not at all.
+        /// </summary>
+        /// <param name="contextedResult">The item, can be null.</param>
+        /// <returns>True when the item has the Ok result.</returns>
+        public static bool IsSucceeded(ContextedResult contextedResult)
+        {
+            // A null item or null result compares unequal to Ok, so it is not a success.
+            return contextedResult?.Result?.Code == (int)V3BaseResultCode.Ok;
+        }
     }
 
     /// <summary>
